Showing or hiding all battle models, and stepping the players in, always hits every member. A scene that wants one member left alone, such as the current actor, must undo the effect afterwards. Let callers leave chosen members out of either operation, while existing calls keep affecting everyone.

SetActiveAll takes only the is_active flag and walks every entry of m_modelinfos, so the caller has no say in who is affected. ChangePlayerStepIn takes nothing at all, and its own summary says it applies to every user slot with a ready model, with no exclusions. Hiding everybody except one member therefore means hiding that member too and switching it back on, and a player who should hold position is stepped in with the rest.

I give both methods an optional list of member types to leave out, defaulting to null, which means nobody is left out. Handing callers the slot array to loop over themselves would repeat the slot walk at each call site, and a single excluded member would be too narrow when a scene involves several actors. In SetActiveAll the foreach has to become an indexed loop, because a ModelInfo entry alone does not tell me which member it belongs to, whereas the slot index converts directly to BATTLE5_MEMBER_TYPE. The order of the walk stays ascending.

Take SetActiveAll( false ): today it goes through all slots, and with the default null list it still does. With a list holding ENEMY1, the slot whose index equals ENEMY1 is passed over before its entry is even read, so that model keeps whatever state it had. For ChangePlayerStepIn with a list holding USER1, the pass with i = 0 yields USER1 and moves on, while i = 1 goes on to look up its model as before. Today both passes reach that lookup.

An empty list behaves like null, and listing a non-user member for the step-in has no effect. Direct calls without the new argument still compile; anything that passes either method as a delegate would need checking, since optional parameters do not apply there. Tests should pin down that omitted, null and empty lists affect the same members, and that an excluded member is left untouched while its neighbours change.

@@ -370,10 +370,33 @@
 		/// モデルを全てActive設定する.
 		/// </summary>
 		/// <param name="is_active">trueでアクティブ.</param>
-		public void SetActiveAll( bool is_active )
-		{
-			// Slots without a control are skipped. The same pattern is used for clearing status
-			// and cancelling actions below.
+		/// <param name="exclude_list">対象外にするメンバー（nullなら全員が対象）.</param>
+		public void SetActiveAll( bool is_active, System.Collections.Generic.List< BATTLE5_MEMBER_TYPE > exclude_list = null )
+		{
+			// Excluded members keep their current state. Slots without a control are skipped, as
+			// they are when clearing status and cancelling actions below.
+			for( int i = 0; i < m_modelinfos.Length; ++i )
+			{
+				// The slot index is the member type's integer value.
+				if( exclude_list != null && exclude_list.Contains( ( BATTLE5_MEMBER_TYPE )i ) ) {
+					continue;
+				}
+				ModelInfo model_info = m_modelinfos[ i ];
+				if (model_info == null)
+				{
+					continue;
+				}
+				if (model_info.modelControl != null) {
+					model_info.modelControl.SetActive( is_active );
+				}
+			}
+		}
+
+		/// <summary>
+		/// モデルのステータスをクリア.
+		/// </summary>
+		public void ClearAllModelStatus()
+		{
 			foreach (ModelInfo model_info in m_modelinfos)
 			{
 				if (model_info == null)
@@ -381,15 +404,15 @@
 					continue;
 				}
 				if (model_info.modelControl != null) {
-					model_info.modelControl.SetActive( is_active );
-				}
-			}
-		}
-
-		/// <summary>
-		/// モデルのステータスをクリア.
-		/// </summary>
-		public void ClearAllModelStatus()
+					model_info.modelControl.clearStatus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 全ての行動キャンセル.
+		/// </summary>
+		public void ClearAllCancelAction()
 		{
 			foreach (ModelInfo model_info in m_modelinfos)
 			{
@@ -398,23 +421,6 @@
 					continue;
 				}
 				if (model_info.modelControl != null) {
-					model_info.modelControl.clearStatus();
-				}
-			}
-		}
-
-		/// <summary>
-		/// 全ての行動キャンセル.
-		/// </summary>
-		public void ClearAllCancelAction()
-		{
-			foreach (ModelInfo model_info in m_modelinfos)
-			{
-				if (model_info == null)
-				{
-					continue;
-				}
-				if (model_info.modelControl != null) {
 					model_info.modelControl.CancelAction( false );
 				}
 			}
@@ -438,11 +444,15 @@
 			}
 		}
 		/// <summary>
-		/// Applies to every user slot with a ready model, with no exclusions.
-		/// </summary>
-		public void ChangePlayerStepIn(){
+		/// Applies to every user slot with a ready model, except the members in exclude_list.
+		/// Without a list, nobody is excluded.
+		/// </summary>
+		public void ChangePlayerStepIn( System.Collections.Generic.List< BATTLE5_MEMBER_TYPE > exclude_list = null ) {
 			for( int i = 0; i < Const.BATTLE5_USER_MAX; ++i ) {
 				BATTLE5_MEMBER_TYPE member_type = ( BATTLE5_MEMBER_TYPE )( ( int )BATTLE5_MEMBER_TYPE.USER1 + i );
+				if( exclude_list != null && exclude_list.Contains( member_type ) ) {
+					continue;
+				}
 				ModelInfo model_info = GetModelInfo( member_type );
 				if( model_info == null ) {
 					continue;
